Entries in a name/value list can be renamed after they are added, so two of them can end up with the same name. Adding that name again then updates only one, and stepping through the list by index still turns up the stale value. Adding a name should leave exactly one entry for it, holding the new value at the earliest position. The later ones should go, even though that makes the list shorter.

The header comment says that adding an existing name overwrites its value and that names added through AddNameValue therefore stay unique. The second half only holds while nobody touches the names from outside. Entries are mutable objects, and the list hands them out: the report base class fetches one by name and the customer selection form fetches them by index. Any holder can assign a new name to an entry, and the list never learns of it.

When a name already exists, AddNameValue takes the entry it found, looks up its position with LastIndexOf and writes the value there. LastIndexOf searches for that same object, not for the last entry with that name, so the call just leads back to nv. It looks as if it deals with repeated names, but it does not. Take A=1 and B=2, with the second entry renamed to A. Adding A with value 3 leaves A=3 and A=2. A lookup by name scans in insertion order and gives 3, while reading index 1 still gives 2, so the two ways of reading the list disagree about the same name.

I want AddNameValue to restore uniqueness for the name it is given. It writes the value straight to nv and then drops every entry behind it with an equal name. The same example ends as a single entry, A=3. With A=1, B=2 and a third entry C=4 renamed to A, adding A with 3 gives A=3 followed by B=2: B keeps its place and only the stale entry goes. Keeping the earliest entry matches the lookup order, so a lookup by name finds the same object as before. Removal has to run from the end backwards, because each RemoveAt shifts whatever follows it.

The alternative is to stop the rename itself, but an entry does not know which list holds it, and its name is also a public field, so blocking that would mean changing the type for every user. Updating all the duplicates instead would make the values agree but still leave the name in the list twice. Cleaning up on add is smaller and leaves lists without repeated names exactly as they are today. Until the next add of that name, a renamed duplicate does remain, and the header comment should say so instead of promising more.

One effect is visible to callers: when duplicates exist, an add can now shrink the list and move later indexes down, and an entry object someone still holds may no longer belong to the list. The existing callers probably never rename entries, so they should not notice. A test should pin the rename case, checking the size, the value at index 0 and the lookup by name, plus the three-entry case where an unrelated name sits between the duplicates. A plain repeated add should still leave one entry in its original position.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of name/value pairs where adding an existing name overwrites its value, so
- * names added through AddNameValue stay unique. Lookups scan the list in insertion order and match
- * names by exact, case-sensitive string equality.
+ * Keeps an ordered list of name/value pairs where adding an existing name overwrites its value.
+ * Entries handed out by GetNameValue can be renamed by their holder, so a name can come to stand in
+ * the list more than once; the next AddNameValue for that name brings it back to a single entry.
+ * Lookups scan the list in insertion order and match names by exact, case-sensitive string
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,27 @@
                 m_NameValueList.Add(new NameValue(Name, Value));
                 return;
             }
-            int index = m_NameValueList.LastIndexOf(nv);
-            m_NameValueList[index].m_Value = Value;
+
+            nv.m_Value = Value;
+            RemoveLaterEntries(nv);
+        }
+
+        /// <summary>
+        /// Drops every entry behind Kept that carries the same name. Such entries only exist when
+        /// an entry was renamed after it had been added.
+        /// </summary>
+        private void RemoveLaterEntries(NameValue Kept)
+        {
+            int keptIndex = m_NameValueList.IndexOf(Kept);
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = m_NameValueList.Count - 1; i > keptIndex; i--)
+            {
+                if (m_NameValueList[i].m_Name == Kept.m_Name)
+                {
+                    m_NameValueList.RemoveAt(i);
+                }
+            }
         }
 
         public string GetValueForName(string Name)
